Changing how an e-way bill line is transported takes separate writes of mode, vehicle type and vehicle number. If one is refused midway, the line keeps a mix of new and old details. The wrapper should offer one operation that changes all three or leaves them as they were.

The header describes this class as forwarding property reads and writes to the single wrapped instance, so each write stands alone. Mode, VehicleType and VehicleNo together describe one fact, how the goods travel, yet a caller has to set them one after another. When the COM object refuses the second or third write, the earlier ones have already taken effect, and undoing them is left to the caller.

I want a single SetTransport method on the wrapper that takes the three values. It reads the current mode and vehicle type first, writes the new values in order, and on any exception puts those two back and rethrows the same exception. Building rollback into the individual setters would not help, because a setter knows nothing of the other two values. Checking the combination up front would mean guessing at rules that belong to the COM side. The method goes through the existing properties, and those keep behaving as they do for callers who set one field at a time.

Take a line holding mode 1, type "R" and number "A1", and a caller who wants 2, "O" and a number that the COM object refuses. With three separate assignments the line ends up with 2, "O" and "A1". With the new method it ends with 1, "R" and "A1", and the caller still gets the exception. If all three are accepted, both routes give the same result. VehicleNo needs no saved value because it is written last; this assumes that a refused write leaves the old value in place, which is probably so. If restoring itself throws, that second exception replaces the first; I accept this, since the values going back were just read from the same object.

The method lives on the wrapper class only, so code holding just the interface cannot reach it until the interface gains it too. The header should mention the grouped write. A test with a stand-in COM object should pin down the accepted case, a refusal at each of the three writes, and that the exception reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * Adapts a SAPbobsCOM EWBTransporter_Line COM object to the EWBTransporter_Line interface by
  * forwarding property reads, writes and XML calls to the single wrapped instance held in
- * ewbtransporter_line. The XML methods that write a file or load data also pass the wrapped object
+ * ewbtransporter_line. SetTransport writes the mode, vehicle type and vehicle number in one step,
+ * putting the earlier mode and vehicle type back if a write is refused.
+ * The XML methods that write a file or load data also pass the wrapped object
  * and the method name to the base class's Execute afterwards, while the string-returning ones do
  * not. DisposeImp releases the COM object and clears the reference, so any forwarding member used
  * after it throws a NullReferenceException.
@@ -77,6 +79,25 @@
 
         #region Methods
 
+        public void SetTransport(int mode, string vehicleType, string vehicleNo)
+        {
+            int previousMode = Mode;
+            string previousVehicleType = VehicleType;
+            try
+            {
+                Mode = mode;
+                VehicleType = vehicleType;
+                VehicleNo = vehicleNo;
+            }
+            catch
+            {
+                // VehicleNo is written last, so only the two writes before it can need undoing.
+                Mode = previousMode;
+                VehicleType = previousVehicleType;
+                throw;
+            }
+        }
+
         public void ToXMLFile(string bstrFileName)
         {
             ewbtransporter_line.ToXMLFile(bstrFileName);
